The character code setting accepts any string. Whatever is assigned to CharacterCode is pushed straight into FileControl.CharacterCode and kept as the editor's setting, even when it names no encoding the runtime knows. The mistake only shows up later, when a file is opened or saved with Encoding.GetEncoding, far from where the bad value was set.

A bad character code name should be rejected at the moment it is assigned. The previous, working value should stay in place both in the settings and in FileControl. Valid names, including the default, must behave exactly as they do today.

The CharacterCode property has a plain setter. It writes the incoming value to FileControl.CharacterCode and then to the private _charcode field. Nothing checks that the value means anything. Elsewhere in the program, FileControl.CharacterCode is fed to Encoding.GetEncoding when a file is read, for example when a StreamReader is built for a window being opened.

Because of that, the only place the name is ever interpreted is at file I/O time. Suppose someone assigns a misspelled name, say "sjis-x". Today the assignment succeeds and both stores hold "sjis-x". The next attempt to open a file then fails inside Encoding.GetEncoding, not at the assignment. By that point the last good value is gone from FileControl as well, so every later file operation fails too. The comment in the setter even promises that both stores hold the same value after each set, and with a bad name they do, which is exactly the problem.

What I want is for the setter to resolve the name before it touches either store. A name that resolves is stored as today: FileControl first, then the field. A name that does not resolve makes the setter throw an ArgumentException. Neither FileControl.CharacterCode nor _charcode changes, so the editor keeps working with its previous encoding.

I considered two other ways. One is to keep the resolved Encoding object instead of the string. That would change what FileControl.CharacterCode holds, and code elsewhere clearly relies on it being a name it can pass to Encoding.GetEncoding, so that is out. The other is to fall back silently to a default when the name is bad. That hides the mistake and overwrites a setting the user chose, which is worse than an exception at the point of assignment.

I will put the check in a small private static helper next to the property, since it reads more clearly than a try/catch inside the setter. It calls Encoding.GetEncoding(name) and discards the result. The runtime reports unknown names through ArgumentException, and null through ArgumentNullException, which derives from it. So I catch ArgumentException and rethrow a new ArgumentException with a message naming the rejected value and the original exception as the inner one. The parameter name is "value", which is what a caller of a property setter expects. This needs using System and using System.Text, which the file does not have yet.

Edge cases follow from this. The constructor still goes through the setter with Kuineator.SHIFTJIS, so the default is now validated too. That default is probably resolvable, since file-opening code already passes FileControl.CharacterCode straight to Encoding.GetEncoding right after construction. Names that differ only in case or use an alias, such as "Shift_JIS" versus "shift_jis", are accepted as today because the runtime resolves them, and the string is stored exactly as given rather than normalised. A null assignment now throws instead of storing null.

The other getters and setters, the static managers and the constructor order stay as they are. I also have to correct the comments that describe the setter. The file header, the setter comment and the constructor comment all speak of the value simply being pushed to FileControl. They should also say that unknown names are refused and nothing is stored in that case.

A test should set CharacterCode to a known name and check that both the property and FileControl.CharacterCode return it. Then it should assign a nonsense name, expect an ArgumentException, and check that both still return the earlier name. A second case should construct a PropertyManager and confirm that FileControl.CharacterCode equals Kuineator.SHIFTJIS, so the default is shown to pass the new check.

@@ -1,8 +1,13 @@
 /*
  * Holds editor settings in plain backing fields and creates the shared manager objects. Setting
- * CharacterCode also pushes the value to FileControl.CharacterCode. The constructor sets every
- * setting through its property, so the defaults reach FileControl too.
+ * CharacterCode first checks that the name is a known encoding; an unknown name throws
+ * ArgumentException and nothing is stored. A known name is also pushed to
+ * FileControl.CharacterCode. The constructor sets every setting through its property, so the
+ * defaults are checked and reach FileControl too.
  */
+using System;
+using System.Text;
+
 using Kuineator.Settings;
 using Kuineator.Tools;
 using Kuineator.Components.Window;
@@ -19,12 +24,28 @@
         {
             get { return this._charcode; }
             set {
-                // FileControl is updated before the field, so after each set both hold the same
-                // value.
+                // The name is checked before anything is stored. An unknown name throws and
+                // leaves both this field and FileControl.CharacterCode unchanged. A known name
+                // goes to FileControl first, then to the field, so both hold the same value.
+                ValidateCharacterCode(value);
                 FileControl.CharacterCode = value;
                 this._charcode = value;
             }
 
+        }
+
+        //文字コード名が Encoding で解決できるか確認する
+        private static void ValidateCharacterCode(string name)
+        {
+            try
+            {
+                Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(
+                    "Unsupported character code: " + (name ?? "(null)"), "value", e);
+            }
         }
         //プロジェクト数
         private int _pronum;
@@ -92,8 +113,8 @@
             tabmag = new TabManager();
             
 
-            // Goes through the property setter, so FileControl receives the SHIFTJIS value as
-            // well.
+            // Goes through the property setter, so the SHIFTJIS value is checked and FileControl
+            // receives it as well.
             this.CharacterCode = Kuineator.SHIFTJIS;
             this.projectnum = 0;
             this.indentVisible = true;
